The elevator tests leave gaps a broken lift could slip through. Nothing tries to ride below the lowest floor, with or without a basement. Nothing rides on after a load in the basement, or comes back down past the gates. No test leaves two lifts on different floors before saving. The called-off ride checks that the tablet is free at the end, but not that it was blocked or that the car was waiting for its gate. Please cover these, keep every existing check, and cut the repeated boarding and floor-checking code so the scenarios are easy to read.

The tests drive the lift the way the player does: a trigger call puts him in the car, a button press starts the ride, and simulated frames carry it out. That approach is sound and I want to keep it. What is missing is a set of neighbouring situations, where a regression would leave every present assertion satisfied.

The clearest gap is the lower limit. The first test rides to floor 2, presses up again and checks that the lift stays at floor 2 with the car at 6. There is no mirror of this at the bottom. In that same test the down button is only pressed from floor 2 and later from floor 1, so a lift that sank through the ground would go unnoticed.

The basement test has the same hole. It presses down twice and expects floor -2 and a height of -6, but never presses a third time. A lift with two basement floors that accepted a third would report -3 and pass today. I want a refused press at both kinds of lowest floor, since a lift without a basement and one with a basement reach their limit through different values, and one may be right while the other is wrong.

Loading in the basement is also checked only at rest. The present lines confirm that the new scene's lift stands at -2 with its car at -6, then stop. A lift can be placed correctly and still hold a stale idea of where it should go next. Riding up from there, to -1 at height -3 and then to 0 at height 0, shows that the restored state is usable and not just displayed. This needs the scene that the load returns, because the player who boards must be the new one.

For the gates, the test after a ground-floor load rides up once and checks that floor 0's gate is closed at 90 and floor 1's is open at 20. Returning is a different path: the gate that has just opened must close, and the one that closed behind the car must open again. I extend that same scenario with a ride down. At its end the angles should be swapped, 20 on floor 0 and 90 on floor 1, with the lift at floor 0. The existing upward checks stay where they are.

The called-off ride has a subtler weakness. It ends by asserting that the touchscreen is not blocked, with a comment saying the tablet opens again. If pressing the button never blocked the tablet at all, that assertion would hold without proving anything. So I check it halfway, after the 0.5 second frame and before the player steps out: the tablet is blocked, the car is still at height 0, and the gate has not reached its closed angle.

At that halfway point I deliberately check only the car's height and not the reported floor. The lift may well name its target floor as soon as the button is pressed, and whether it does is not something this scenario has to decide. For the gate I ask only for an angle under 89, because the exact angle after one long frame depends on when the animation takes its first step. Being short of closed is the fact that gives the stepping out its meaning.

The last gap concerns saving. In the first test the second lift has no circuit board and remains at floor 0, so only one lift in the scene ever has a floor worth restoring. If loading gave every lift the same floor, the present checks on the powered lift would still hold. Checking the unpowered one after the load helps a little, and I add that, but a lift that cannot move is weak evidence.

So I want a separate scenario with two powered lifts. The player takes one to floor 2, steps out, and takes the other to floor 1. After the save the second is ridden down to 0, so the live state differs from what was stored. The load should then give 2 and 1, at heights 6 and 3. A mix-up in either direction gives a visibly wrong number. The restoring code probably tells lifts apart by an identity assigned when the scene is built, and this is the case that holds it to that.

Adding all this in the present style would make the file hard to follow. Boarding goes through reflection on a non-public method, and that lookup is spelled out in each test, in slightly different shapes. The frame loop is repeated as well, and almost every floor check is a pair of assertions on index and height. I therefore put those into small static helpers next to the lift builder, so that a test reads as a sequence of steps and expected floors.

The combined floor check derives the height from the floor, at 3 per floor. Floor 2 gives 6 and floor -2 gives -6, which are the values the tests already state, compared to the same three decimals. Inside the save callback the present code checks only the height of 0, so the combined check becomes slightly stricter there by asking for floor 0 too. The gated upward ride likewise gains a height of 3 beside its floor 1. Nothing is loosened by the substitution.

I considered a small class wrapping the lift, its buttons and its car, with the steps as methods. It would remove the long tuple declarations, but it would also touch the builder and every use of its result for little gain. Helpers that take the lift itself leave the builder alone and work equally before and after a load. They take the player's controller as an argument, which also makes it plain at each call whose feet are entering, something that matters once a load has replaced the player.

Keeping the button press local to the tests that use it repeatedly is a choice too. In the basement test the local function reads the scene variable each time it is called, so after the load is assigned back to that variable, the press comes from the new player. Passing a stale player would be an easy mistake, and this form avoids it without extra ceremony.

These cases describe the behaviour I expect from the lift, and the lift's own code still has to be checked against them, mainly for the refusal at the bottom and the gates on the way down. If one of them fails, that points to a defect in the game code and is no reason to soften the expectation. Only the tests change here, so nothing about the saved format or the running game is affected.

@@ -64,6 +64,23 @@
         return (lift, up, down, car.transform);
     }
 
+    // The engine's trigger calls with the player's controller: he steps into the lift, and out of it.
+    static void StepIn(ElevatorEnabler lift, CharacterController feet) => Trigger("OnTriggerEnter", lift, feet);
+    static void StepOut(ElevatorEnabler lift, CharacterController feet) => Trigger("OnTriggerExit", lift, feet);
+    static void Trigger(string call, ElevatorEnabler lift, CharacterController feet) =>
+        typeof(Evlemex.OccupyMars.Core.PlayerTriggerArea).GetMethod(call, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lift, new object[] { feet });
+
+    static void Frames(int count) { for (int i = 0; i < count; i++) EngineHost.Frame(0.1f); }
+
+    // The floor the lift reports and the height of its car agree: the floors are built 3 apart.
+    static void AssertAt(int floor, ElevatorEnabler lift)
+    {
+        Assert.Equal(floor, lift.FloorIndex);
+        Assert.Equal(3f * floor, lift.transform.Find("Car").localPosition.y, 3);
+    }
+
+    static float GateAngle(ElevatorEnabler lift, int floor) => lift.transform.Find("Gate" + (floor + 1)).eulerAngles.y;
+
     [Fact]
     public void RidesUpToTheTopAndDownFloorSavedAndLoadedNoBoardNoRide()
     {
@@ -75,47 +92,41 @@
             unboarded = Lift(new Vector3(20f, 0f, 0f), false);
         });
         scene.DataManager.ClickStartButton(); // the loading screen's start button
-        var player = scene.Player.gameObject;
-        var (lift, up, down, car) = boarded;
-
-        var enter = typeof(Evlemex.OccupyMars.Core.PlayerTriggerArea).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic);
-        var feet = player.GetComponent<CharacterController>();
-        enter.Invoke(lift, new object[] { feet });
-        enter.Invoke(unboarded.lift, new object[] { feet });
-        scene.Player.IsGrounded.Set(true);
-        void Press(TestElevatorButton button) { button.OnInteract(scene.Player); for (int i = 0; i < 20; i++) EngineHost.Frame(0.1f); }
+        var (lift, up, down, _) = boarded;
+        var feet = scene.Player.GetComponent<CharacterController>();
+        StepIn(lift, feet);
+        StepIn(unboarded.lift, feet);
+        scene.Player.IsGrounded.Set(true);
+        void Press(TestElevatorButton button) { button.OnInteract(scene.Player); Frames(20); }
         GameObject UI(string name) => lift.transform.Find(name).gameObject;
 
+        Press(down); // the ground floor, no basement below: refused
+        AssertAt(0, lift);
         Press(up);
-        Assert.Equal(1, lift.FloorIndex);
-        Assert.Equal(3f, car.localPosition.y, 3);
+        AssertAt(1, lift);
         Press(up);
-        Assert.Equal(2, lift.FloorIndex);
-        Assert.Equal(6f, car.localPosition.y, 3);
+        AssertAt(2, lift);
         Assert.Equal("2", lift.transform.Find("Floor number").GetComponent<TextMeshProUGUI>().text);
         Assert.False(UI("buttonUp").activeSelf);
         Press(up); // the top floor: refused
-        Assert.Equal(2, lift.FloorIndex);
-        Assert.Equal(6f, car.localPosition.y, 3);
+        AssertAt(2, lift);
         Press(down);
-        Assert.Equal(1, lift.FloorIndex);
-        Assert.Equal(3f, car.localPosition.y, 3);
+        AssertAt(1, lift);
         Assert.True(UI("buttonUp").activeSelf);
 
         // Without its circuit board the other lift goes nowhere, and its panel stays dark.
         Press(unboarded.up);
-        Assert.Equal(0, unboarded.lift.FloorIndex);
-        Assert.Equal(0f, unboarded.car.localPosition.y, 3);
+        AssertAt(0, unboarded.lift);
         Assert.False(unboarded.lift.transform.Find("elevatorUI_Parent").gameObject.activeSelf);
 
         // Saved at floor 1, ridden down, then the save loaded: the new scene's lift is back at floor 1.
         scene.SaveAndLoad(() =>
         {
             Press(down);
-            Assert.Equal(0f, car.localPosition.y, 3);
-        });
-        Assert.Equal(1, boarded.lift.FloorIndex);
-        Assert.Equal(3f, boarded.car.localPosition.y, 3);
+            AssertAt(0, lift);
+        });
+        AssertAt(1, boarded.lift);
+        AssertAt(0, unboarded.lift);
     }
 
     [Fact]
@@ -128,16 +139,18 @@
             deep = Lift(Vector3.zero, true, -2);
         });
         scene.DataManager.ClickStartButton();
-        var enter = typeof(Evlemex.OccupyMars.Core.PlayerTriggerArea).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic);
-        enter.Invoke(deep.lift, new object[] { scene.Player.GetComponent<CharacterController>() });
-        scene.Player.IsGrounded.Set(true);
-        for (int n = 0; n < 2; n++) { deep.down.OnInteract(scene.Player); for (int i = 0; i < 20; i++) EngineHost.Frame(0.1f); }
-        Assert.Equal(-2, deep.lift.FloorIndex);
-        Assert.Equal(-6f, deep.car.localPosition.y, 3);
-
-        scene.SaveAndLoad(); // the new scene's lift is back two floors down
-        Assert.Equal(-2, deep.lift.FloorIndex);
-        Assert.Equal(-6f, deep.car.localPosition.y, 3);
+        StepIn(deep.lift, scene.Player.GetComponent<CharacterController>());
+        scene.Player.IsGrounded.Set(true);
+        void Press(TestElevatorButton button) { button.OnInteract(scene.Player); Frames(20); }
+        for (int floor = -1; floor >= -2; floor--) { Press(deep.down); AssertAt(floor, deep.lift); }
+        Press(deep.down); // the lowest basement floor: refused
+        AssertAt(-2, deep.lift);
+
+        scene = scene.SaveAndLoad(); // the new scene's lift is back two floors down, and rides up from there
+        AssertAt(-2, deep.lift);
+        StepIn(deep.lift, scene.Player.GetComponent<CharacterController>());
+        scene.Player.IsGrounded.Set(true);
+        for (int floor = -1; floor <= 0; floor++) { Press(deep.up); AssertAt(floor, deep.lift); }
     }
 
     [Fact]
@@ -150,16 +163,17 @@
             gated = Lift(Vector3.zero, true, barriers: true);
         });
         scene.DataManager.ClickStartButton();
-        var feet = new object[] { scene.Player.GetComponent<CharacterController>() };
-        var area = typeof(Evlemex.OccupyMars.Core.PlayerTriggerArea);
-        area.GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gated.lift, feet);
+        var feet = scene.Player.GetComponent<CharacterController>();
+        StepIn(gated.lift, feet);
         scene.Player.IsGrounded.Set(true);
         gated.up.OnInteract(scene.Player); // the gate starts closing
         EngineHost.Frame(0.5f);
-        area.GetMethod("OnTriggerExit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gated.lift, feet); // he steps out before it has closed
-        for (int i = 0; i < 40; i++) EngineHost.Frame(0.1f);
-        Assert.Equal(0, gated.lift.FloorIndex);
-        Assert.Equal(0f, gated.car.localPosition.y, 3);
+        Assert.True(GateAngle(gated.lift, 0) < 89f); // not closed yet,
+        Assert.Equal(0f, gated.car.localPosition.y, 3); // so the car still waits,
+        Assert.True(Object.FindObjectOfType<Touchscreen>().IsBlocked); // with the tablet blocked for the ride
+        StepOut(gated.lift, feet); // he steps out before it has closed
+        Frames(40);
+        AssertAt(0, gated.lift);
         Assert.False(Object.FindObjectOfType<Touchscreen>().IsBlocked); // the tablet and the monitors open again
     }
 
@@ -174,13 +188,46 @@
         });
         scene.DataManager.ClickStartButton();
         scene = scene.SaveAndLoad(); // the new scene's lift is back at floor 0 and opens its (already open) gate there
-        typeof(Evlemex.OccupyMars.Core.PlayerTriggerArea).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(gated.lift, new object[] { scene.Player.GetComponent<CharacterController>() });
+        StepIn(gated.lift, scene.Player.GetComponent<CharacterController>());
         scene.Player.IsGrounded.Set(true);
         gated.up.OnInteract(scene.Player);
-        for (int i = 0; i < 60; i++) EngineHost.Frame(0.1f);
-        Assert.Equal(1, gated.lift.FloorIndex);
-        Assert.Equal(90f, gated.lift.transform.Find("Gate1").eulerAngles.y, 1); // floor 0's gate closed behind the car
-        Assert.Equal(20f, gated.lift.transform.Find("Gate2").eulerAngles.y, 1); // floor 1's gate open where it arrived
+        Frames(60);
+        AssertAt(1, gated.lift);
+        Assert.Equal(90f, GateAngle(gated.lift, 0), 1); // floor 0's gate closed behind the car
+        Assert.Equal(20f, GateAngle(gated.lift, 1), 1); // floor 1's gate open where it arrived
+
+        gated.down.OnInteract(scene.Player); // and the other way round on the ride back
+        Frames(60);
+        AssertAt(0, gated.lift);
+        Assert.Equal(20f, GateAngle(gated.lift, 0), 1);
+        Assert.Equal(90f, GateAngle(gated.lift, 1), 1);
+    }
+
+    [Fact]
+    public void TwoLiftsLeftAtDifferentFloorsAreEachLoadedAtTheirOwn()
+    {
+        (ElevatorEnabler lift, TestElevatorButton up, TestElevatorButton down, Transform car) near = default, far = default;
+        var scene = GameScene.NewFreePlay(false, g =>
+        {
+            g.Player.gameObject.AddComponent<ElevatorModeHandler>();
+            near = Lift(Vector3.zero, true);
+            far = Lift(new Vector3(20f, 0f, 0f), true);
+        });
+        scene.DataManager.ClickStartButton();
+        var feet = scene.Player.GetComponent<CharacterController>();
+        void Press(TestElevatorButton button) { button.OnInteract(scene.Player); Frames(20); }
+        StepIn(near.lift, feet);
+        scene.Player.IsGrounded.Set(true);
+        Press(near.up);
+        Press(near.up);
+        StepOut(near.lift, feet);
+        StepIn(far.lift, feet);
+        Press(far.up);
+        AssertAt(2, near.lift);
+        AssertAt(1, far.lift);
+
+        scene.SaveAndLoad(() => { Press(far.down); AssertAt(0, far.lift); }); // ridden on after the save
+        AssertAt(2, near.lift);
+        AssertAt(1, far.lift);
     }
 }
